Removing points by area only ever takes inner points. Corners that fall in the area are counted in the message, and the user is told to remove them one by one. That is slow on a detailed outline, and a single removal can be refused because the boundary would cross itself, even when taking all of those corners out would leave a sound outline. Callers should be able to ask for the corners in the area to go too, as one undoable change that is refused whole, with the reason, if no valid boundary would remain. Existing calls must behave as they do now.

RemovePointsWhere clones the live state, filters only the inner points through the caller's test, and returns how many went. Corners that pass the same test are counted into kept, and that number goes into the note together with the advice to remove corners one by one. There is no way for a caller to say that the corners are meant as well. If the area holds corners but no inner point, the method returns 0 with "no inner point in the area".

The advice in the note is weaker than it sounds. RemoveNearestPoint takes one corner, joins its two neighbours, and refuses if the resulting loop fails IsSimplePolygon. That check runs on every intermediate outline, so the order in which the user clicks matters. A set of corners can be perfectly removable as a set while one of them, taken first, is refused.

A thin V-shaped strip shows it: corners (0,0), (5,-5), (10,0), (10,1), (5,-4), (0,1). Taking (5,-5) alone joins (0,0) to (10,0), and that edge cuts through the two sides leading to (5,-4), so RemoveNearestPoint answers "removing that corner would make the boundary cross itself". Taking both tips out leaves a plain rectangle ten wide and one high. The user has to find out by trial that the upper tip must go first.

So I want the area removal to accept the corners too, and to judge only the loop that is left at the end. The natural form is an optional last parameter on RemovePointsWhere, includeCorners, defaulting to false. The command that removes by a box passes a test and an out note, and that call keeps compiling and keeps its meaning. A separate method for corners would be the other choice, but then one area with both kinds of point in it would take two calls and two undo steps, which defeats the purpose.

The rules for removing corners already stand in RemoveNearestPoint: at least 3 must remain, the loop must stay simple, Version grows, and RemoveOutside drops the inner points that no longer lie inside. I don't want a second copy of those rules, so I move them into a private helper, TryRemoveCorners, which takes a set of indices. RemoveNearestPoint passes a single index. For one index the limit is equivalent: refusing when Count is at most 3 is the same as refusing when Count minus 1 is below 3.

The messages for the single case have to stay word for word. The helper says "that corner" for one index and "those corners" for more, so the existing refusal text survives, and the text about needing at least 3 corners is shared. The success note of RemoveNearestPoint stays where it is and reads the outside count from the helper. Version still grows by one for the corner plus whatever RemoveOutside adds.

Calling the single-corner removal in a loop from the area method looks tempting, but it would bring back exactly the intermediate refusals I want to avoid, and the indices would shift after each step. Filtering the list once by index avoids both. The helper also builds the shortened list separately and assigns it only after both checks pass, so a refusal does not even alter the clone.

On refusal I choose all or nothing. If the corners cannot go, the inner points in the area stay as well and the method returns 0 with the reason. Removing just the inner points would be a half-done request that the caller must undo before trying a smaller area. Returning before SetLive also keeps the rule, stated in the comment there, that Undo never meets an empty step.

Take the strip again with inner points at (5,-4.5) and (2.5,-2), and an area covering everything with X between 4 and 6. Today the call returns 1 with "1 inner point(s) removed (2 corner(s) in the area kept: remove corners one by one)". With corners included, both tips go, the matching inner point goes, and (2.5,-2) now lies below the rectangle, so it goes too. The result is 4, Version rises by 4, and the note reads "2 corner(s) and 1 inner point(s) removed (1 inner point(s) left outside removed too)".

The other example is a square with corners at 0 and 10, no inner points, and an area over the two right-hand corners. Today the answer is 0 with "no inner point in the area". With corners included it is still 0, but the reason becomes "a surface needs at least 3 corners", since four minus two is two. If the area is truly empty, the note with the option on says "no point in the area", because speaking of inner points alone would mislead there.

One geometric trap needs care. Removing outer corners can leave a loop that is simple but runs the other way. With corners (0,0), (5,3), (10,0), (5,10), dropping the last leaves a clockwise triangle. The boundary is probably expected to stay counter clockwise everywhere, and taking several corners at once makes the flip easier to hit, so the area removal reverses the list when the signed area comes out negative. I leave the order after a single removal as it is today, since nobody asked for that to differ.

What the return value counts deserves a sentence in the method's summary: it is every point that goes, including inner points dropped because they end up outside. That matches how far Version rises, so the two numbers cannot drift apart. With the option off nothing about the count differs, because no corner indices are collected and the method falls through to the existing note and return.

A loop whose remaining corners lie on one line has no area, and IsSimplePolygon probably rejects it as well, so the note would then talk of crossing although the shape is merely flat. That wording already applies to a single removal, and I don't think it is worth a separate message here. The caller's test may now run on the corners before anything is accepted, which is harmless for a test that only looks at coordinates.

Tests should pin the strip case from both sides: the single removal of (5,-5) refused, the area removal accepted with 4 corners left, and one Undo bringing back all 6 corners and both inner points. The square case should show that a refusal returns 0, leaves inner points in the area alone, and leaves CanUndo false on a fresh editor. A call without the option over the same areas should keep its present notes and counts. A last case should check that Corners still has a positive signed area after an area removal that turns the loop round.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable closed boundary of corners and a set of inner points, with a single undo stack
  * for its edits. The constructor cleans and orients the corner list. After that, clicks move, add
- * or insert points, and the removal methods drop points by distance or by a test. Every edit works
+ * or insert points, and the removal methods drop points by distance or by a test. The test spares
+ * corners unless the caller includes them, and then all of them go or none does. Every edit works
  * on a clone of the live state. The clone replaces the live state, with the old state pushed, only
  * when the edit is accepted, so a refused edit leaves nothing to undo. Edits that change corners
  * check that the loop does not cross itself and then drop inner points left outside, and every
@@ -217,25 +218,10 @@
             live = _live.Clone();
             if (isCorner)
             {
-                // Removing a corner of a triangle would leave no surface, so the removal is
-                // refused before any change.
-                if (live.Corners.Count <= 3)
-                {
-                    note = "a surface needs at least 3 corners";
+                // One corner follows the same rules as a whole area of them. On a refusal the note
+                // already holds the reason, and the clone is simply dropped.
+                if (!TryRemoveCorners(live, new[] { index }, out int outside, out note))
                     return false;
-                }
-                live.Corners.RemoveAt(index);
-                // The removed corner's neighbours become joined by a new edge, and that edge can
-                // cross another.
-                if (!IsSimplePolygon(Vertices(live.Corners)))
-                {
-                    note = "removing that corner would make the boundary cross itself";
-                    return false;
-                }
-                // Version counts the corner here, and RemoveOutside adds the inner points that the
-                // smaller boundary leaves outside.
-                live.Version++;
-                int outside = RemoveOutside(live);
                 note = $"corner {index + 1} removed{(outside > 0 ? $" ({outside} inner point(s) left outside removed too)" : "")}";
             }
             else
@@ -248,24 +234,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the inner points that pass the test, as one undo step. Corners
+        /// that pass it are kept and only counted in the note, unless
+        /// <paramref name="includeCorners"/> is set: then they go in the same
+        /// step, together with inner points left outside. If the boundary cannot
+        /// lose all of those corners, nothing is removed and the note says why.
+        /// Returns the number of all points removed.
+        /// </summary>
         public int RemovePointsWhere(Func<
-            Vector3D, bool> reach, out string note)
+            Vector3D, bool> reach, out string note,
+            bool includeCorners = false)
         {
             var live = _live.Clone();
             int before = live.InnerPoints.Count;
-            // Only inner points are removed; corners that pass the test are counted for the note
-            // but kept.
+            // The inner points that pass the test go first, so RemoveOutside later counts only
+            // those that were not in the area themselves.
             live.InnerPoints = live.InnerPoints.Where(
                 p => !reach(p.Point)).ToList();
             int removed = before - live.InnerPoints.Count;
+            // Stays empty unless the caller wants the corners too.
+            var hit = new List<int>();
+            if (includeCorners)
+                hit.AddRange(Enumerable.Range(0, live.Corners.Count)
+                    .Where(i => reach(live.Corners[i].Point)));
             // When nothing is removed no state is pushed, so Undo never meets an empty step.
-            if (removed == 0)
-            {
-                note = "no inner point in the area";
+            if (removed + hit.Count == 0)
+            {
+                note = includeCorners ? "no point in the area" : "no inner point in the area";
                 return 0;
             }
             // Version grows by one for each removed point, so removing 3 points raises it by 3.
             live.Version += removed;
+            if (hit.Count > 0)
+            {
+                // A refusal returns before SetLive, so the inner points in the area stay as well.
+                if (!TryRemoveCorners(live, hit, out int outside, out note))
+                    return 0;
+                // Losing outer corners can turn the loop round, and Corners is counter clockwise.
+                if (PointSetGeometry.PolygonArea(Vertices(live.Corners)) < 0.0)
+                    live.Corners.Reverse();
+                note = $"{hit.Count} corner(s) and {removed} inner point(s) removed{(outside > 0 ? $" ({outside} inner point(s) left outside removed too)" : "")}";
+                SetLive(live);
+                return hit.Count + removed + outside;
+            }
             int kept = _live.Corners.Count(
                 p => reach(p.Point));
             note = $"{removed} inner point(s) removed{((kept > 0) ? $" ({kept} corner(s) in the area kept: remove corners one by one)" : "")}";
@@ -320,6 +332,39 @@
         /// Apart from Undo, this is the only place the live state changes.
         /// </summary>
         private void SetLive(BoundaryState next) { _rings.Push(_live); _live = next; }
+
+        /// <summary>
+        /// Takes the corners at the given indices out of the state in one step,
+        /// then the inner points left outside, and counts both in Version.
+        /// Returns false, with the reason in the note and the state unchanged, if
+        /// too few corners would remain or the boundary would cross itself.
+        /// </summary>
+        private static bool TryRemoveCorners(BoundaryState target, ICollection<int> indices,
+            out int outside, out string note)
+        {
+            outside = 0;
+            note = "";
+            // Fewer than 3 corners leave no surface: a loop of 5 can lose 2 corners but not 3.
+            if (target.Corners.Count - indices.Count < 3)
+            {
+                note = "a surface needs at least 3 corners";
+                return false;
+            }
+            var corners = target.Corners.Where((p, i) => !indices.Contains(i)).ToList();
+            // Each gap is closed by a new edge between the corners that stay, and that edge can
+            // cross another. Only the final loop is checked, so the order of removal is no matter.
+            if (!IsSimplePolygon(Vertices(corners)))
+            {
+                note = $"removing {(indices.Count == 1 ? "that corner" : "those corners")} would make the boundary cross itself";
+                return false;
+            }
+            target.Corners = corners;
+            // Version counts the corners here, and RemoveOutside adds the inner points that the
+            // new boundary leaves outside.
+            target.Version += indices.Count;
+            outside = RemoveOutside(target);
+            return true;
+        }
 
         private static int RemoveOutside(BoundaryState target)
         {
